The wall-switching tests only cover moving from the first wall to a second wall that runs nothing. Nobody checks that the newly chosen wall's own running item is restored, even when it differs from the first wall's. Nobody checks that going back to the first wall rebuilds its merged grid and asks for its state again without refetching the object list. The wall-pattern theory also lacks a horizontal merge, an entry with too few fields and a pattern with no entries at all. Cover these cases so that a regression in wall switching or pattern parsing is caught.

The load theory pins down a lot for the first wall. The wall list shows "Wall 1". The grid is 2 by 3 with a two-row merge starting at row 0, column 0. Exactly one VMG_GET_SVM_OBJECT request goes out. The wall's stored mode and item come back: the menu index, the item text, the tab caption and the "Stop" tooltip all match. For any other wall there is only ChoosingAnotherWallRebuildsGridAndItemsAndAsksItsState. That test adds a 1 by 2 "Wall 2" with a single "Night" layout and no mode of its own. It checks the grid size, the monitor index in cell [0,1], the item list, and that exactly VMG_LAST_WALLMODE_INFO_GET and VMG_IMPORT_CURRENT go out with the second wall's uuid.

So the reply side of a switch is never exercised. The load theory proves that a mode arriving for the first wall selects the menu and item. Nothing proves the same for a wall chosen later. The easy way to get this wrong is to keep the first wall's menu or item after the switch. The existing switching test cannot catch that, because its second wall runs nothing and the first wall in that setup also runs nothing special.

I want a test where the two walls differ. The first wall runs the sequence, which the load theory already shows lands on menu index 1. The second wall runs its own "Night" layout. I set both modes the way the load theory sets the first one: through x.m_Gateway.GetWallMode for the wall's uuid and the wall's m_LastWallModeType and m_LastWallModeUuid. For the second wall that relies on the gateway handing out a mode record for any wall that was added. That is probably how GetWallMode behaves, since the load theory reads it straight after start-up, but I still need to confirm it for a wall added in the setup lambda. Before the switch I assert menu index 1, so the test cannot pass by accident. After the switch I expect WALLMODE.ADVANCED_WALL_LAYOUT from the panel, menu index 0, "Night" selected, a tab caption ending in "Night" and the "Stop" tooltip. These are the same five facts the load theory checks, now for a wall chosen later.

The second gap is the way back. Nothing shows that choosing the first wall again rebuilds the 2 by 3 grid with its two-row merge. Nothing shows that the request pair goes out again with the first wall's uuid rather than the second's. Nothing shows that the object list is not fetched a second time. The load theory asserts a single VMG_GET_SVM_OBJECT right after start-up. The existing switching test shows that a switch sends only the two state requests. So after a round trip the object request must still be single, and I assert that.

For that test I capture x.m_Wall.Uuid inside the setup lambda into a local Guid, in the same way the existing test captures the second VideoWall. I count requests after the first switch and before the second, so that only the return trip is compared. Under the present behaviour I expect those requests to be exactly VMG_LAST_WALLMODE_INFO_GET carrying a WallInfo with the first uuid, then VMG_IMPORT_CURRENT carrying a WallInfoEx with the same uuid. I also check that the wall combo shows "Wall 1" again.

Three tests would now set SelectedIndex on the wall combo and pump the host, and two of them would slice m_lstRequest from a saved count. I move those two steps into two small private helpers, Choose and SentSince. The existing test then reads the same as the new ones. Its assertions stay exactly as they are. I only add one that the combo now shows "Wall 2", which mirrors the "Wall 1" check in the load theory. The CustomComboBoxEx local in that test becomes unnecessary because the helper looks the combo up itself. I leave the using for its library alone, since the Choose helper still names CustomComboBoxEx and needs it.

I considered putting the return trip into the existing switching test instead of a new one. That would make one test cover two transitions, and its name would no longer say what it proves. A separate fact keeps each failure pointed at one path. The same goes for the restored-item case: folding it into the load theory as a fourth row does not fit, because that theory never switches walls.

The pattern theory has a related gap. Its two rows both produce vertical merges, "0,0,2,1" and "0,2,2,1". They check that a Q tag is skipped and that the empty entry after a trailing "#" is skipped. Three things are untested. A merge whose column span is wider than one has no case. An entry that has the Z tag but only five fields is not checked; the doc comment claims it is skipped, yet the only short entry tried is the empty one. And a pattern with nothing after the last "@" is not checked.

I add three rows. "2x3@0@Z,2,1,1,3,0" should give "1,0,1,3". Pattern rows and columns are one-based here: the existing row "Z,1,1,2,1,0" comes out as row 0, column 0 with two rows and one column. So row 2, column 1 maps to row 1, column 0, with one row and three columns. The test walks all six cells and takes the distinct span strings. Cells (1,0), (1,1) and (1,2) all report the same range, as (0,0) and (1,0) already do in the first row, so the result is a single "1,0,1,3".

"2x3@0@Z,1,2,2,2" has the Z tag but only five fields. Under the documented rule it must merge nothing, so no cell has a span cell and the joined string is empty. "2x3@0@" leaves, after the last "@", a single empty entry. By the same rule as the trailing separator, that entry is skipped and the result is also empty. In both empty cases the second assertion still requires every one of the six cells to carry a MonitorTile. That matters: a parser that gives up on the whole pattern when it meets a bad entry could leave tags unset. I extend the doc comment to say that a pattern with no usable entry leaves every monitor on its own. The existing sentence stays true.

None of this loosens an existing check. The original switching assertions, the load theory and the two original pattern rows are untouched apart from the switch now going through the helper. The helper does exactly what the test did inline: set SelectedIndex, then call Harness.Pump.

@@ -62,11 +62,10 @@
                 x.m_Gateway.Add(new WallLayout { Uuid = Guid.NewGuid(), Name = "Night", m_WallUuid = second.Uuid, m_UserGroupUuid = x.m_UserGroup });
             }))
             {
-                CustomComboBoxEx walls = WallHelp.Combo(host, "m_cbWallDeviceList");
                 int nSent = host.m_Gateway.m_lstRequest.Count;
-                walls.SelectedIndex = 1;
-                Harness.Pump(host);
+                Choose(host, 1);
 
+                Assert.Equal("Wall 2", WallHelp.Combo(host, "m_cbWallDeviceList").SelectedText);
                 SheetView wall = WallHelp.WallSheet(host);
                 Assert.Equal(1, wall.RowCount);
                 Assert.Equal(2, wall.ColumnCount);
@@ -74,7 +73,7 @@
                 Assert.Equal(2u, ((MonitorTile)wall.Cells[0, 1].Tag).nWallMonitorIndex);
                 Assert.Equal(new[] { "Night" }, WallHelp.Items(host, "m_cbWallItemList"));
 
-                RequestObj[] arrSent = host.m_Gateway.m_lstRequest.Skip(nSent).ToArray();
+                RequestObj[] arrSent = SentSince(host, nSent);
                 Assert.Equal(new[] { REQ_TYPE.VMG_LAST_WALLMODE_INFO_GET, REQ_TYPE.VMG_IMPORT_CURRENT }, arrSent.Select(x => x.m_nCommand).ToArray());
                 Assert.Equal(second.Uuid, ((WallInfo)arrSent[0].m_lstData[0]).m_WallUuid);
                 Assert.Equal(second.Uuid, ((WallInfoEx)arrSent[1].m_lstData[0]).m_WallUuid);
@@ -82,12 +81,76 @@
         }
 
         /// <summary>
+        /// The chosen wall's own mode is restored: the first wall runs a sequence, the second its own layout.
+        /// </summary>
+        [Fact]
+        public void ChoosingAnotherWallRestoresTheItemThatWallRuns()
+        {
+            VideoWall second = null;
+            using (HostForm host = WallHelp.Start(x =>
+            {
+                second = WallHelp.NewWall(x, "Wall 2", 1, 2, x.m_UserGroup);
+                x.m_Gateway.Add(second);
+                WallLayout night = new WallLayout { Uuid = Guid.NewGuid(), Name = "Night", m_WallUuid = second.Uuid, m_UserGroupUuid = x.m_UserGroup };
+                x.m_Gateway.Add(night);
+                WallInfo first = x.m_Gateway.GetWallMode(x.m_Wall.Uuid);
+                first.m_nWallMode = x.m_Wall.m_LastWallModeType = WALLMODE.WALL_SEQUENCE;
+                first.m_WallItemUuid = x.m_Wall.m_LastWallModeUuid = x.m_Sequence.Uuid;
+                WallInfo mode = x.m_Gateway.GetWallMode(second.Uuid);
+                mode.m_nWallMode = second.m_LastWallModeType = WALLMODE.ADVANCED_WALL_LAYOUT;
+                mode.m_WallItemUuid = second.m_LastWallModeUuid = night.Uuid;
+            }))
+            {
+                Assert.Equal(1, WallHelp.Combo(host, "m_cbWallMeunList").SelectedIndex);
+                Choose(host, 1);
+
+                Assert.Equal(WALLMODE.ADVANCED_WALL_LAYOUT, Harness.Panel(host).GetCurrentWallMode());
+                Assert.Equal(0, WallHelp.Combo(host, "m_cbWallMeunList").SelectedIndex);
+                Assert.Equal("Night", WallHelp.Combo(host, "m_cbWallItemList").SelectedText);
+                Assert.EndsWith("Night", Harness.Part<MenuTab>(host, "m_WallLayoutMenuTab").strText);
+                Assert.Equal("Stop", Harness.Part<MenuTab>(host, "m_WallLayoutMenuTab").m_btnExcuteWallMode.ToolTipText);
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheFirstWallAgainRebuildsItsGridAndAsksItsStateAgain()
+        {
+            Guid first = Guid.Empty;
+            using (HostForm host = WallHelp.Start(x =>
+            {
+                first = x.m_Wall.Uuid;
+                x.m_Gateway.Add(WallHelp.NewWall(x, "Wall 2", 1, 2, x.m_UserGroup));
+            }))
+            {
+                Choose(host, 1);
+                int nSent = host.m_Gateway.m_lstRequest.Count;
+                Choose(host, 0);
+
+                Assert.Equal("Wall 1", WallHelp.Combo(host, "m_cbWallDeviceList").SelectedText);
+                SheetView wall = WallHelp.WallSheet(host);
+                Assert.Equal(2, wall.RowCount);
+                Assert.Equal(3, wall.ColumnCount);
+                Assert.Equal(2, wall.GetSpanCell(1, 0).RowCount);
+
+                RequestObj[] arrSent = SentSince(host, nSent);
+                Assert.Equal(new[] { REQ_TYPE.VMG_LAST_WALLMODE_INFO_GET, REQ_TYPE.VMG_IMPORT_CURRENT }, arrSent.Select(x => x.m_nCommand).ToArray());
+                Assert.Equal(first, ((WallInfo)arrSent[0].m_lstData[0]).m_WallUuid);
+                Assert.Equal(first, ((WallInfoEx)arrSent[1].m_lstData[0]).m_WallUuid);
+                Assert.Single(Harness.Sent(host, REQ_TYPE.VMG_GET_SVM_OBJECT));
+            }
+        }
+
+        /// <summary>
         /// Merges come from the "Z,row,col,rowSpan,colSpan,x" entries; other tags and entries
-        /// without six fields, as a trailing separator leaves, are skipped; every monitor is labelled.
+        /// without six fields, as a trailing separator leaves, are skipped; a pattern without a usable
+        /// entry leaves every monitor on its own; every monitor is labelled.
         /// </summary>
         [Theory]
         [InlineData("2x3@0@Z,1,1,2,1,0#Q,1,2,2,1,0#Z,1,3,2,1,0", "0,0,2,1;0,2,2,1")]
         [InlineData("2x3@0@Z,1,1,2,1,0#", "0,0,2,1")]
+        [InlineData("2x3@0@Z,2,1,1,3,0", "1,0,1,3")]
+        [InlineData("2x3@0@Z,1,2,2,2", "")]
+        [InlineData("2x3@0@", "")]
         public void WallPatternMergesZEntriesAndSkipsAMalformedOne(string strPattern, string strSpans)
         {
             using (HostForm host = WallHelp.Start(x => x.m_Wall.m_strWallPattern = strPattern))
@@ -100,5 +163,17 @@
                 Assert.All(cells, x => Assert.IsType<MonitorTile>(wall.Cells[x.r, x.c].Tag));
             }
         }
+
+        private static void Choose(HostForm host, int nWall)
+        {
+            CustomComboBoxEx walls = WallHelp.Combo(host, "m_cbWallDeviceList");
+            walls.SelectedIndex = nWall;
+            Harness.Pump(host);
+        }
+
+        private static RequestObj[] SentSince(HostForm host, int nSent)
+        {
+            return host.m_Gateway.m_lstRequest.Skip(nSent).ToArray();
+        }
     }
 }
